On the replace-object page, copying the selected object into the configuration gives no sign that anything happened, and the page never shows whether it holds object data at all. While importing from the configuration is ticked, the heading of the data section should say whether object data is held and how many characters it has, and stay current after each copy. Otherwise the heading stays plain.

The copy button handler ends its successful path by assigning the decoded export to _stObjectData, and nothing on the page changes as a result. UpdateControlStates only switches the file selection and the copy button on and off, depending on the check box. Someone who clicks the button therefore cannot tell a successful copy from a click that did nothing, and someone who opens an action set to import from its configuration sees an enabled button but not whether any text is already held. Errors are reported, success is silent, and the working copy itself is invisible.

The page already has a natural place for this: the group box around the two data sources, headed "Data to load". I extend that heading rather than add a label, because a label needs room in a tight layout and more designer code for one short piece of information. A message after every copy would confirm the click but say nothing about what is held when the page is opened. I also leave out the object's name: the working copy is just text, and reading a name out of it would tie this page to the export format. The character count is cheap, and it usually changes when a different object is copied.

The heading depends on two things, the check box and _stObjectData, so it gets its own small method. UpdateControlStates calls it, which covers every moment the enabled states are refreshed, and the copy handler calls it right after the assignment, since a copy alters the text without touching the check box. Restoring the page probably ends with UpdateControlStates once the stored text has been read; that order is worth checking, because otherwise the heading would describe the previous text. In the handler the call stays inside the try block, so a failed export never reaches it and the heading keeps matching the text that is still held.

With the box ticked and _stObjectData null or empty, the heading today is just "Data to load"; it becomes "Data to load (no object data)". If a copy then yields a text of 1200 characters, today the page looks exactly as before, whereas the heading now turns into "Data to load (object data: 1200 characters)". With the box cleared the heading is plain "Data to load", even if text is still held, because the data then comes from the file and a count would mislead. The null case matters, since the field has no value until something fills it, so the test uses string.IsNullOrEmpty before taking the length.

The wording deliberately does not claim that the data is saved: a copy only fills the working text, and the heading speaks of that text. A test should pin down the three headings, the change straight after a successful copy, and the unchanged heading after an export that throws. It should also toggle the box off and on and expect the count to return. The enabled states follow the check box exactly as they do now.

@@ -189,12 +189,37 @@
 
         /// <summary>
         /// Exactly one of the two data sources is editable at a time: the file selection when the
-        /// box is unchecked, the copy button when it is checked.
+        /// box is unchecked, the copy button when it is checked. The heading of the data section is
+        /// refreshed along with them.
         /// </summary>
         private void UpdateControlStates()
         {
             _fileSelection.Enabled = !_cbImportFromConfiguration.Checked;
             _btnSelectionToConfig.Enabled = _cbImportFromConfiguration.Checked;
+            UpdateDataTitle();
+        }
+
+        /// <summary>
+        /// Shows in the heading of the data section whether _stObjectData holds object text, and how
+        /// much. The heading stays plain while the data is to come from a file.
+        /// </summary>
+        private void UpdateDataTitle()
+        {
+            // Same text as set in InitializeComponent.
+            const string stTitle = "Data to load";
+
+            if (!_cbImportFromConfiguration.Checked)
+            {
+                groupBox2.Text = stTitle;
+            }
+            else if (string.IsNullOrEmpty(_stObjectData))
+            {
+                groupBox2.Text = stTitle + " (no object data)";
+            }
+            else
+            {
+                groupBox2.Text = string.Format("{0} (object data: {1} characters)", stTitle, _stObjectData.Length);
+            }
         }
         #endregion // Private functions
 
@@ -321,6 +346,9 @@
                 // Decoding uses the encoding that LoadObjectTestcase defines for configuration
                 // data, so the stored text and the load action agree on the byte-to-text mapping.
                 _stObjectData = LoadObjectTestcase.DataInConfigurationEncoding.GetString(stOutput.ToArray());
+
+                // The check box does not change here, so the heading has to be refreshed explicitly.
+                UpdateDataTitle();
             }
             catch (System.Exception ex)
             {
